A panel can only move when code flips MenuOpen; there is no way to drag it by hand. The field comment already calls MenuPos "the base that a drag starts from", yet nothing starts or follows a drag. Anything that writes MenuPosCurent is overwritten by the slide on the next MenuUpdate, and MenuOpen never reflects where the panel was left. Panels should be draggable along the line between their closed and open positions, carrying their buttons with them. On release, a panel should settle open or closed depending on which end it is nearer.

Today a Menu keeps two positions, MenuPosOpen and MenuPosClose, both pinned to MenuLayer in z. MenuUpdate lerps MenuPosCurent toward whichever one MenuOpen selects, using Main.Timer * 5.0f * MenuSpeed as the factor. It then writes the result to the tile and offsets every button from it. MenuPos is set once in the constructor to the starting position and never touched again. Its comment promises it is the base for a drag, but no drag exists. If a caller nudges MenuPosCurent by hand, the very next MenuUpdate pulls it back toward the chosen end. The panel cannot be held anywhere in between, and MenuOpen learns nothing from where the user left it.

The feature has three phases, each with its own entry point. The first is beginning a drag. It copies MenuPosCurent into MenuPos, so MenuPos finally does what its comment says, and it raises a MenuDragging flag. The second is moving by an offset measured from that base. The third is ending the drag. It clears the flag and decides MenuOpen from how far along the path the panel stands. While the flag is up, MenuUpdate skips its lerp but still writes the tile position and still carries the buttons. That way the buttons follow the finger, and the callers that already call MenuUpdate every frame need nothing new.

I take offsets rather than reading input inside Menu. The file only knows world positions, and callers already translate input into whatever space they use. Passing a Vector2 offset from the drag start keeps Menu free of screen and camera details. It also means repeated moves do not accumulate error, because each one is computed from MenuPos and not from the last frame's result.

The drag does not follow the raw offset. It is projected onto the axis from MenuPosClose to MenuPosOpen and clamped between the two ends. A free drag would let a panel wander anywhere, and nothing here could decide afterwards whether it counts as open. Projecting keeps the panel on the same track the slide uses. It also turns the position into a single fraction, 0 at closed and 1 at open, which is exactly what the release decision needs. I put that fraction behind a public MenuProgress so callers can also read how far a panel stands, for instance to fade something with it. The axis computation is shared through a small private helper so the drag and the progress cannot disagree.

Only x and y are touched. Some callers change MenuPosCurent.z directly, as the gun-support panel in the game sets it to 0. During a drag that z stays as it is. After release the normal lerp brings it back toward MenuLayer, just as it does today.

Take the gun-support panel as an example: open at Center, closed at Center plus (0, 4.45). The axis is (0, -4.45), and its squared length is 19.8025. Starting closed, the progress is 0. Under the present code, there is no way to drag it at all. With the new lines, a drag offset of (0, -3) gives a dot product of 13.35 with the axis. Divided by 19.8025, that is about 0.674, so the panel stands at Center plus (0, 1.45) with its buttons offset from there. Releasing there gives a progress of 0.674 or more, which is at least 0.5, so MenuOpen becomes true and the ordinary slide finishes the trip to Center. An offset of (0, -6) clamps to 1 and sits exactly at the open position. A purely sideways offset of (2, 0) has a zero dot product and leaves the panel at the closed end.

For edge cases, a panel whose open and closed points coincide in x and y has no track. The helper's squared length then falls under 0.0001, so a move does nothing and MenuProgress reports 1 or 0 from MenuOpen. Moving or ending without a begin does nothing, so a stray release cannot flip MenuOpen. Hiding a panel in the middle of a drag would otherwise leave the flag raised, and MenuUpdate would then never slide it again. So MenuOnHide ends the drag as if released before deactivating everything. The constructor sets the flag false explicitly, next to the other initial state.

Callers that never drag see no difference. MenuDragging stays false, MenuUpdate lerps exactly as before, and MenuPos still holds the start position until a drag begins. The menu construction, the MenuButtonSet calls, the MenuOpen toggles, the MenuOnHide on the message panel and the direct MenuGO.active writes all keep their meaning.

The comment above MenuPosCurent and MenuPos needs to say which method copies one into the other, and that MenuUpdate holds still while a drag is active. Otherwise it stays a promise with no code behind it.

A test should build a panel with known ends, begin a drag, and move by (0, -3). It should check the x and y above, and that repeated MenuUpdate calls leave the panel there. On release it should check that MenuOpen turns true. The test should also cover the clamp at both ends, a release below one half turning MenuOpen false, and MenuOnHide clearing the flag.

@@ -12,9 +12,12 @@
 	public Vector2 MenuRect;
 	public Vector3 MenuPosOpen;
 	public Vector3 MenuPosClose;
-	// Where the panel stands, and the base that a drag starts from.
+	// Where the panel stands, and the base that a drag starts from: MenuDragBegin copies the one
+	// into the other and MenuDrag offsets from it. While MenuDragging is set, MenuUpdate leaves the
+	// panel where the drag put it instead of sliding it.
 	public Vector3 MenuPosCurent;
 	public Vector3 MenuPos;
+	public bool MenuDragging;
 	public float MenuLayer;
 	public float MenuSpeed;
 	public bool MenuOpen;
@@ -36,6 +39,7 @@
 		this.MenuPosClose = MenuPosClose;
 		MenuPosCurent = MenuOpen ? MenuPosOpen : MenuPosClose;
 		MenuPos = MenuPosCurent;
+		MenuDragging = false;
 		MenuButton = new Button[7];
 		MenuButtonON = new bool[7];
 
@@ -50,8 +54,37 @@
 		MenuButton[Slot] = bButton;
 	}
 
+	public void MenuDragBegin()
+	{
+		MenuPos = MenuPosCurent;
+		MenuDragging = true;
+	}
+
+	// Offset is measured from where the drag began. The panel only follows it along the line from
+	// its closed to its open position, and never past either end.
+	public void MenuDrag(Vector2 Offset)
+	{
+		if(!MenuDragging) return;
+		Vector2 Axis = MenuAxis();
+		float Length = Axis.sqrMagnitude;
+		if(Length < 0.0001f) return;
+		Vector2 FromClose = new Vector2(MenuPos.x - MenuPosClose.x + Offset.x, MenuPos.y - MenuPosClose.y + Offset.y);
+		float t = Mathf.Clamp01(Vector2.Dot(FromClose, Axis) / Length);
+		MenuPosCurent.x = MenuPosClose.x + Axis.x * t;
+		MenuPosCurent.y = MenuPosClose.y + Axis.y * t;
+	}
+
+	// Lets go of the panel: it settles open when it stands at least halfway there, else closed.
+	public void MenuDragEnd()
+	{
+		if(!MenuDragging) return;
+		MenuDragging = false;
+		MenuOpen = MenuProgress() >= 0.5f;
+	}
+
 	public void MenuOnHide()
 	{
+		MenuDragEnd();
 		MenuGO.active = false;
 		for(int i = 0; i < MenuButton.Length; i++)
 		{
@@ -79,9 +112,25 @@
 		}
 	}
 
+	Vector2 MenuAxis()
+	{
+		return new Vector2(MenuPosOpen.x - MenuPosClose.x, MenuPosOpen.y - MenuPosClose.y);
+	}
+
+	// How far the panel stands from closed (0) to open (1), along the line between the two.
+	public float MenuProgress()
+	{
+		Vector2 Axis = MenuAxis();
+		float Length = Axis.sqrMagnitude;
+		if(Length < 0.0001f) return MenuOpen ? 1.0f : 0.0f;
+		Vector2 FromClose = new Vector2(MenuPosCurent.x - MenuPosClose.x, MenuPosCurent.y - MenuPosClose.y);
+		return Mathf.Clamp01(Vector2.Dot(FromClose, Axis) / Length);
+	}
+
 	public void MenuUpdate()
 	{
-		MenuPosCurent = Vector3.Lerp(MenuPosCurent, MenuOpen ? MenuPosOpen : MenuPosClose, Main.Timer * 5.0f * MenuSpeed);
+		if(!MenuDragging)
+			MenuPosCurent = Vector3.Lerp(MenuPosCurent, MenuOpen ? MenuPosOpen : MenuPosClose, Main.Timer * 5.0f * MenuSpeed);
 		MenuGO.transform.position = MenuPosCurent;
 		for(int i = 0; i < MenuButton.Length; i++)
 		{
